When the player dies, the thrown body stops dead on whatever it hits: a wall cancels all its sideways speed and a floor or ceiling all its vertical speed, in one frame. After landing it glides along the ground as if still in the air, and a diagonal step can carry it into a corner. Give the body some weight. Hard hits should bounce it back with part of its speed, corners included, soft hits should still stop it, and it should scrape to a halt quickly on the ground. The timing of the death animation must stay as it is.

PlayDeathAnimation keeps the body's motion in deathspeed. Each frame it shrinks the sideways part by 0.95, adds 0.3 to the vertical part, asks TerrainCheckCamera about each axis on its own, and sets a blocked axis to zero. Then it moves position by whatever is left. Contact with terrain therefore has one outcome, whatever the speed: that axis is gone. A body slammed into a wall behaves exactly like one that brushes it.

There are two related gaps in the same few lines. The sideways damping is the same in the air and on the ground, so a body that lands with speed keeps gliding. And the two checks each test one axis, while the move uses both at once. If right is free and down is free but the diagonal spot is solid, nothing stops the body from being placed inside the corner. Once there, both checks probably report terrain every frame and it sticks.

The obvious small fix is to replace the zero with a negated, reduced speed. I don't want exactly that, because position is moved by deathspeed right after the checks. The reversed speed would then be applied in the same frame without anyone having tested that direction, and in a low passage a body rebounding from the floor could be pushed into the ceiling. So I separate the distance moved this frame from the speed carried into the next. A local step starts as deathspeed, a blocked axis of step becomes zero, and deathspeed takes the rebound. The next frame tests that rebound like any other movement. On the frame of an axis hit the body also stands where it stands today on that axis.

The rebound rule is the same for walls, floors, ceilings and corners, so it belongs in one small helper, DeathRebound. It returns zero for impacts slower than 1.5 and otherwise the reversed speed times 0.4. The lower limit is essential, not cosmetic. A resting body gains 0.3 downward every frame and hits the floor again, and without a limit its speed would keep flipping sign forever. With it, 0.3 comes back as zero and the body lies still. Keeping 0.4 of the speed means each bounce is clearly weaker than the last, so the hops die out and end below the limit.

Take a body whose speed is 2 sideways and 6 downward after damping and gravity, with the floor blocking the vertical check and nothing at the side. Today the vertical speed becomes 0, the body moves 2 sideways and it never leaves the ground again. With the new rule it still moves 2 sideways and 0 vertically this frame, but carries 1.6 sideways and -2.4 vertically. The next frame turns that into 1.52 and -2.1, so it hops. A wall hit at 4 gives 0 today and -1.6 afterwards, while a wall hit at 1.2 gives 0 in both cases.

For the ground I multiply the sideways speed by 0.8 whenever the vertical check is blocked while the body is moving down. Together with the existing 0.95 that leaves 0.76 per frame during steady contact. A body sliding from a speed of 2 covers about 8 units in total instead of about 40. The condition on the direction matters, since hitting a ceiling should not brake the body as if it were lying on it. The braking acts on deathspeed after step is taken, so it first shows in the following frame.

The corner test runs last and only when both parts of step are still nonzero; otherwise the move is along a single axis that has already been checked. If the combined spot is solid I drop the sideways part and rebound it, which leaves the vertical move that was just found free. Dropping the vertical part instead would let a body catch on a ledge while it falls past.

No new state is needed. Everything lives in deathspeed, so there is nothing extra to reset between two deaths. The three tuning values become named constants, because someone will want to adjust the feel. deathanimationpercent stays untouched: the comment says the drawing code uses it for the sinking sprite and the grey flash, and other code probably waits for it to reach 1.

What does change for the rest of the program is where the body ends up, because it can hop back from a wall and slides less far. Whatever brings the player back probably sets its own position, but that is worth checking. The comment on the method also has to mention the bouncing, since it currently describes a plain fall.

A test should pin down the limit from both sides: an impact at exactly 1.5 rebounds at 0.6 and one at 1.4 stops. It should also check that a body at rest on a floor keeps its height over many frames, that a ceiling hit does not trigger the ground braking, and that a diagonal step into a solid corner leaves the body outside it.

@@ -7,6 +7,21 @@
 	{
 		public partial class Player
 		{
+			/// <summary>
+			/// Share of its speed the dead body keeps when it bounces off terrain.
+			/// </summary>
+			private const float deathbounce = 0.4f;
+
+			/// <summary>
+			/// Slowest impact, in pixels per frame, that still bounces the dead body.
+			/// </summary>
+			private const float deathbouncemin = 1.5f;
+
+			/// <summary>
+			/// Factor on the sideways speed of the dead body for each frame it touches the ground.
+			/// </summary>
+			private const float deathdrag = 0.8f;
+
 			/// <summary>
 			/// Starts animation newanimation (a row of bokianimation for Boki, of savantanimation for
 			/// Savant; -1 hides the player). Asking for the animation already playing keeps its
@@ -60,8 +75,9 @@
 
 			/// <summary>
 			/// Runs each frame while the player is dead, from KillPlayer on. The body is thrown along
-			/// deathspeed and falls until it rests on terrain, while deathanimationpercent rises to 1
-			/// over 60 frames; the drawing code sinks the sprite and fades the grey flash with it.
+			/// deathspeed and falls, bouncing off floors, walls, ceilings and corners with part of its
+			/// speed until it rests on terrain. Meanwhile deathanimationpercent rises to 1 over 60
+			/// frames; the drawing code sinks the sprite and fades the grey flash with it.
 			/// </summary>
 			public void PlayDeathAnimation()
 			{
@@ -76,15 +92,43 @@
 
 				deathspeed.X *= 0.95f;
 				deathspeed.Y += 0.3f;
-				if (TerrainCheckCamera(position + new Vector2(deathspeed.X, 0)))
+
+				// A blocked axis stands still for this frame; its rebound is tested in the next one.
+				Vector2 step = deathspeed;
+				if (TerrainCheckCamera(position + new Vector2(step.X, 0)))
 				{
-					deathspeed.X = 0;
+					step.X = 0;
+					deathspeed.X = DeathRebound(deathspeed.X);
 				}
-				if (TerrainCheckCamera(position + new Vector2(0, deathspeed.Y)))
+				if (TerrainCheckCamera(position + new Vector2(0, step.Y)))
 				{
-					deathspeed.Y = 0;
+					if (deathspeed.Y > 0)
+					{
+						deathspeed.X *= deathdrag;
+					}
+					step.Y = 0;
+					deathspeed.Y = DeathRebound(deathspeed.Y);
 				}
-				position = Loop(position + deathspeed);
+				// Both axes may be free while the diagonal still runs into a corner.
+				if (step.X != 0 && step.Y != 0 && TerrainCheckCamera(position + step))
+				{
+					step.X = 0;
+					deathspeed.X = DeathRebound(deathspeed.X);
+				}
+				position = Loop(position + step);
+			}
+
+			/// <summary>
+			/// Returns the speed the dead body has on one axis after hitting terrain at the given
+			/// speed: reversed and weakened for a hard impact, 0 for a soft one, so it comes to rest.
+			/// </summary>
+			private static float DeathRebound(float speed)
+			{
+				if (Math.Abs(speed) < deathbouncemin)
+				{
+					return 0;
+				}
+				return -speed * deathbounce;
 			}
 		}
 	}
